Once a job row has had a posting loaded or assigned, its JobID can never be set directly again. Assigning null to the posting does not help: it wipes the key and leaves it just as blocked. Code that holds a job also cannot ask whether JobID is settable without trying and catching the exception.

Let callers drop the posting while the job keeps its current number, after which JobID is settable again. Let them also ask whether JobID can be set now, with listeners told when assigning or dropping a posting changes that answer. Existing assignments and the exception stay as they are.

The JobID setter has one guard. When the new value differs from the stored one and the posting reference reports HasLoadedOrAssignedValue, it throws ForeignKeyReferenceAlreadyHasValueException. That is right while a posting is attached, because JobID then mirrors the JobId of that posting. My concern is what happens when the caller no longer wants the posting.

The only way to let go of it through this class today is to assign null to SampleDataFinPosting. That path ends by setting the key field to default(Nullable<int>), so the number is lost. It also leaves the reference in the assigned state, since an assigned null counts as assigned just as a real posting does. The guard asks about that state and not about whether a posting is present, so it keeps throwing.

Take a new job that is given a posting whose JobId is 5. JobID becomes 5. Setting JobID to 7 throws, which is fair. Assigning null to the posting makes JobID null, and setting it to 7 still throws. The object now has no key and no direct way to receive one, although the column is declared NOT NULL. The caller has to attach another posting or build a new job.

With the change, the same job can call ReleaseSampleDataFinPosting instead. The posting reference reads null afterwards, JobID is still 5, and setting it to 7 goes through the normal setter with its usual hooks and notifications. If the caller had already assigned null, JobID is null at the release and stays null, but it can then be set to 7.

I considered loosening the guard so that it throws only when a posting is really present. That would alter what existing callers get from a null assignment followed by a key assignment, and it would still lose the number. I also considered making the null assignment keep the key, but clearing it is established behaviour that other code may rest on. A separate, explicit operation leaves both alone.

The second half of the need is being able to ask. A form that lets someone type a job number has no public member on this object that says whether the setter will accept it. I add IsJobIDLocked, which returns exactly the condition the guard tests, and I make the guard use it. With a single definition, the answer given to a caller and the behaviour of the setter cannot drift apart. Setting JobID to the value it already holds still passes quietly, because the inequality test comes first.

The order inside the release matters. The posting class clears its old job with previousValue.SampleDataFinPosting = null, so telling a posting to forget its job probably leads straight back into the setter here. If I had already reset the reference to its default, that nested call would find it unassigned, take the first-assignment path and wipe JobID. So I first store null in the reference, which marks it as assigned, then clear the link on the posting, and only then replace the reference with default(EntityRef<SampleDataFinPosting>). The nested call then finds null being set over an assigned null and has nothing to do.

The reset itself has to replace the whole struct. Storing null through Entity gives an assigned reference, which is the very state that keeps JobID blocked. The default value is what makes HasLoadedOrAssignedValue false again. A consequence worth stating is that a released reference reads as null and does not fetch the posting again, which suits a caller who has deliberately let it go.

When the reference is neither loaded nor assigned, there is nothing to release, so the method returns false and raises nothing. It decides this from the state alone, so it does not trigger a load of a deferred posting just to throw it away. When something was released it returns true, including the case where the reference held an assigned null. A second call in a row therefore returns false.

For notifications I reuse what exists. If a posting was really attached, the release runs OnSampleDataFinPostingChanging with null, raises the changing event, and afterwards raises PropertyChanged for SampleDataFinPosting and runs the matching changed hook. If the reference held null, its value does not change, so only the general changing event and the lock notification go out. JobID keeps its value in both cases, so the release raises no JobID notification.

The lock also changes on the way in, so the posting setter has to announce it. I read the lock before the line that reads Entity, because for a deferred reference that read performs the load and turns the lock on by itself. At the end of the setter the reference is always loaded or assigned, whichever way the comparison went, so the lock changed exactly when it was off at the start. Placing the check after the inner block covers the case where the loaded posting equals the one being set.

One gap stays, and I prefer to document it. Simply reading SampleDataFinPosting can load a deferred reference and so turn the lock on, and that raises nothing. Raising an event from a getter tends to surprise bound controls, which read properties while they refresh. The remarks on IsJobIDLocked say so, and a caller who depends on it can ask again after the read.

Callers may notice two further things. Existing listeners on PropertyChanged receive an extra IsJobIDLocked event after the first posting assignment, after the SampleDataFinPosting one. A grid that generates its columns from public properties might also pick up the new one. I do not hide it with a browsable attribute, because that can stop a control from binding to it, which is a main reason for having it; any such grid still has to be checked. IsJobIDLocked carries no column attribute, so the table mapping does not gain a column. As JobID is the primary key, the release is mainly useful for rows not yet saved, since changing the key of a stored row is a separate matter for the data context.

Tests should pin down the sequence with 5 and 7: assign, confirm the lock and the exception, release, confirm that JobID is 5 and the posting is null on this side, then set 7. They should also check that the posting no longer points at the job, which exercises the nested call. Another case assigns null first, then releases and sets a key. A last group counts events: one lock notification on the first assignment, none when one posting replaces another, one on release, and none from a release on a fresh job.

@@ -2,7 +2,9 @@
  * Maps a job row of dbo.SampleDataJob for LINQ to SQL, with an integer key and a name held in
  * JobNavn, and raises change notifications around every real value change. Its one association to
  * SampleDataFinPosting joins this JobID to the posting's JobId. Assigning a posting copies that
- * value into JobID and links the posting back, after which JobID cannot be set directly.
+ * value into JobID and links the posting back, after which JobID cannot be set directly until the
+ * posting is released. IsJobIDLocked tells which of the two states the row is in, and
+ * ReleaseSampleDataFinPosting drops the posting while the current number stays in JobID.
  */
 namespace WorkBook.Server.Services.Development
 {
@@ -33,6 +35,7 @@
     partial void OnCreated();
     partial void OnJobIDChanging(System.Nullable<int> value);
     partial void OnJobIDChanged();
+    partial void OnIsJobIDLockedChanged();
     partial void OnJobNavnChanging(string value);
     partial void OnJobNavnChanged();
     partial void OnSampleDataFinPostingChanging(SampleDataFinPosting value);
@@ -60,8 +63,8 @@
 				if ((this._JobID != value))
 				{
 					// Blocked once the posting reference is loaded or assigned, since JobID then
-					// mirrors that posting's JobId.
-					if (this._SampleDataFinPosting.HasLoadedOrAssignedValue)
+					// mirrors that posting's JobId. ReleaseSampleDataFinPosting lifts the block.
+					if (this.IsJobIDLocked)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
@@ -74,6 +77,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while JobID follows the posting reference, so that setting JobID to another value
+		/// throws. An assigned null counts as well, since the reference is then still assigned.
+		/// </summary>
+		/// <remarks>
+		/// Not a mapped column. Asking does not load a deferred posting. Reading
+		/// SampleDataFinPosting can load one and so turn this on, and that read raises no
+		/// notification.
+		/// </remarks>
+		public bool IsJobIDLocked
+		{
+			get
+			{
+				return this._SampleDataFinPosting.HasLoadedOrAssignedValue;
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JobNavn", DbType="NVarChar(255) NOT NULL", CanBeNull=false)]
 		public string JobNavn
 		{
@@ -107,6 +127,9 @@
             }
             set
             {
+                // Read before Entity, because a deferred reference loads on that read and so
+                // locks JobID by itself.
+                bool wasLocked = this.IsJobIDLocked;
                 SampleDataFinPosting previousValue = this._SampleDataFinPosting.Entity;
                 // The second test lets the first assignment through even for an unchanged value
                 // such as null, which marks the reference as assigned.
@@ -138,7 +161,56 @@
                     this.SendPropertyChanged("SampleDataFinPosting");
                     this.OnSampleDataFinPostingChanged();
                 }
-            }
+                // Either way the reference is now loaded or assigned, so the lock changed exactly
+                // when it was off on entry.
+                if (!wasLocked)
+                {
+                    this.SendJobIDLockChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the posting but keeps the current JobID, which can be set directly afterwards.
+        /// Assigning null to SampleDataFinPosting instead clears JobID and leaves it locked.
+        /// </summary>
+        /// <remarks>
+        /// The released reference reads as null and does not load the posting again. A new posting
+        /// can be assigned at any time, which locks JobID once more.
+        /// </remarks>
+        /// <returns>
+        /// True when the reference was loaded or assigned and has been released; false when there
+        /// was nothing to release, in which case no notification is raised.
+        /// </returns>
+        public bool ReleaseSampleDataFinPosting()
+        {
+            if (!this.IsJobIDLocked)
+            {
+                return false;
+            }
+            SampleDataFinPosting previousValue = this._SampleDataFinPosting.Entity;
+            if ((previousValue != null))
+            {
+                this.OnSampleDataFinPostingChanging(null);
+            }
+            this.SendPropertyChanging();
+            if ((previousValue != null))
+            {
+                // The reference must hold an assigned null while the posting lets go of this job.
+                // If it were already reset, a call back into the setter above would count as a
+                // first assignment and clear JobID.
+                this._SampleDataFinPosting.Entity = null;
+                previousValue.SampleDataJob = null;
+            }
+            // Only a fresh reference is neither loaded nor assigned; storing null is not enough.
+            this._SampleDataFinPosting = default(EntityRef<SampleDataFinPosting>);
+            if ((previousValue != null))
+            {
+                this.SendPropertyChanged("SampleDataFinPosting");
+                this.OnSampleDataFinPostingChanged();
+            }
+            this.SendJobIDLockChanged();
+            return true;
         }
 		
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -165,6 +237,16 @@
 			}
 		}
 
+        /// <summary>
+        /// Tells listeners that JobID has become settable or has stopped being so. The new state
+        /// is read from IsJobIDLocked.
+        /// </summary>
+        private void SendJobIDLockChanged()
+        {
+            this.SendPropertyChanged("IsJobIDLocked");
+            this.OnIsJobIDLockedChanged();
+        }
+
         public override string ToString()
         {
             return JobNavn.ToString();
